Loading a ThermoStation data block fails with an InvalidCastException when ProduktfolgeId or BauteilId arrives as a Guid instead of text. Both ids should also load from a Guid, in its usual hyphenated text form, so such blocks become readable. Text, missing and other values should behave as today.

The mappings for `ProduktfolgeId` and `BauteilId` hand the model string out unchanged and, on the way in, cast the incoming object with `(string)o`. That cast accepts only a string or null. The two ids are identifiers, and a Guid is a natural way for a data source to deliver one, but a boxed Guid cannot be cast to string. The setter therefore throws before `FestgelegteProduktfolgeId` or `FestgelegteBauteilId` is assigned.

The neighbouring `DatanormLink` mapping suggests going through `converters.Convert<string>`. I decide against it because I would have to check whether the converters handle a Guid at all, and what they do with strings, nulls and unrelated types. That could change results for ids that load correctly today. Calling `ToString()` on any object is also wrong, because a number or date placed in the id field by mistake would silently become an id. A small private helper that recognises exactly one additional type and otherwise keeps the existing cast is the narrowest solution, and both setters can share it.

With the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as the incoming object, the present `ProduktfolgeId` setter throws InvalidCastException. With the helper, the model receives the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The incoming string "A-100" gives "A-100" in both cases, null still sets null, and a boxed integer 42 still throws InvalidCastException. `Guid.ToString()` produces lowercase digits with hyphens and no braces, so a comparison against ids written in uppercase would have to ignore case.

The getters stay as they are, so writing still yields a string and the saved form of the ids does not change. The comment above these mappings says that every non-string object throws, so it has to be corrected as well. The mapper calls `AddPropertyMappings` with a map and its converters, and that signature is unaffected. A test should pin down the Guid, string, null and integer cases for both ids, since each has its own setter.

@@ -63,18 +63,18 @@
             // The link is stored as a string and turned back into a DatanormLink when it is set.
             map.CreatePropertyMapping("DatanormLink", m => converters.Convert<string>(m.FestgelegterDatanormLink), (m, o) => m.FestgelegterDatanormLink = converters.Convert<DatanormLink>(o));
 
-            // No converter is used here: the getter returns the string as is and the setter casts.
-            // A null object therefore sets null, while a non-string object throws
-            // InvalidCastException.
+            // No converter is used here: the getter returns the string as is and the setter takes
+            // a string or a Guid. A null object sets null, while an object of any other type
+            // throws InvalidCastException.
             map.CreatePropertyMapping(
                 "ProduktfolgeId",
                 m => m.FestgelegteProduktfolgeId,
-                (m, o) => m.FestgelegteProduktfolgeId = (string)o);
+                (m, o) => m.FestgelegteProduktfolgeId = ToId(o));
 
             map.CreatePropertyMapping(
                 "BauteilId",
                 m => m.FestgelegteBauteilId,
-                (m, o) => m.FestgelegteBauteilId = (string)o);
+                (m, o) => m.FestgelegteBauteilId = ToId(o));
 
             // Spitzendurchfluss keeps its name, but it still needs lambdas to convert
             // Volumenstrom? to double? and back.
@@ -92,5 +92,15 @@
             map.CreatePropertyMapping("VorlaufTemperaturIstExternerWert");
             map.CreatePropertyMapping("RücklaufTemperaturIstExternerWert");
         }
+
+        /// <summary>
+        /// Reads an id that is stored either as a string or as a <see cref="Guid"/>
+        /// </summary>
+        /// <param name="o">stored object</param>
+        /// <returns>the id as a string, or null if nothing is stored</returns>
+        private static string ToId(object o)
+        {
+            return o is Guid ? ((Guid)o).ToString() : (string)o;
+        }
     }
 }
